When an E2M record is refused because one of its columns holds a bad value, the reason does not say which column is at fault. A malformed number gives only the runtime's generic parse text, and one shared message covers a bad factor, a bad offset and a bad type letter. The same happens for the segment table address, where the whole import stops. Make these reasons name the column and quote the text found there, so someone can correct the list by hand. What is accepted or refused, and the exception types, must stay as they are.

The E2M code reads its numbers by calling uint.Parse, int.Parse and Dbl directly on positions of the split record. When one of those calls fails, the exception text comes from the runtime. It knows a string was not a number or did not fit the type, but not that the string was the segment, the offset inside it, the size or the factor. A record has at least 17 columns and six of them are parsed as numbers here, so a person reading the reason has to guess.

The checks after parsing have a milder form of the same fault. The size check says the parameter size is invalid without giving the size. The last check joins five conditions over three columns under "Hệ số hoặc kiểu dữ liệu không hợp lệ", so a zero factor, an infinite offset and a wrong type letter all look alike, and the offset is not mentioned at all. The segment lookup says the segment does not exist but not which one was asked for.

I want one small helper that parses a column through a given parser and, on failure, throws again with the column number, a short label and the raw text. A second helper builds that text, so the range checks can use the same wording. The alternative is a TryParse with its own throw at every call, but that repeats the same message seven times and blurs the difference between malformed and too large. Wrapping the whole record in one handler is no better, because by then the column is no longer known.

The exception types matter. A parse failure today is a FormatException or an OverflowException, and the record sits inside a try whose handler probably selects on type. I therefore throw the same type again, with the first exception as the inner one, and the explicit checks stay InvalidDataException. Dbl itself stays as it is, since it probably serves formula parsing too and a column number would mean nothing there. The E2m entry point keeps its signature, so the call that passes a path and an image needs no change.

Take a segment column holding "0x1F". NumberStyles.HexNumber does not accept the prefix, so today uint.Parse throws a FormatException with the generic text. With the helper it is still a FormatException, but it reads "Cột 5 (phân đoạn) không phải số hợp lệ: '0x1F'", and the stray prefix is obvious. Nine hex digits such as "123456789" in the offset column overflow a uint; that stays an OverflowException and now says column 4 is out of range.

Take a factor of "0" with type "S" and a sound offset. Today the reason is the shared factor-or-type message. Afterwards it is "Cột 11 (hệ số) phải hữu hạn và khác 0: '0'". A type of "S " with a trailing blank is refused both before and after, because the comparison is exact, but the quotes now make the blank visible. An offset of "1e999" parses to infinity on current .NET rather than throwing, so it is the finite check that catches it, and that check gets its own message.

Two details need care. The code comments count fields from 0, while someone looking at a comma-separated line counts from 1, so the message adds one and the helper's comment says so. Segment 0 is refused even if the table were to define it, so the wording stays at "does not exist" and does not claim the number is missing from the table. When several columns are wrong, the first one met is reported; both number columns are still parsed before the factor is tested for zero, as now.

A test should feed records with one bad column each and pin down the column number, the quoted text and the exception type or resulting reason: a prefixed segment, an overlong offset, size 3, factor 0, an infinite offset and a type other than S or U. It should also cover a malformed segment table address, which throws for the file as a whole and has no parameter name beside it, so its label must stand on its own. A valid record should give the same map entry as before.

@@ -70,6 +70,31 @@
         /// culture keeps '.' as the decimal point.
         /// </summary>
         static double Dbl(string? s) => double.Parse(s!, NumberStyles.Float, Inv);
+
+        static uint Hex(string s) => uint.Parse(s, NumberStyles.HexNumber, Inv);
+
+        static int Dec(string s) => int.Parse(s, Inv);
+
+        /// <summary>
+        /// Parses one column of an E2M record. A failure keeps the exception type of the parser,
+        /// but its message names the column and quotes the text found there.
+        /// </summary>
+        static T Field<T>(string[] f, int ix, string label, Func<string, T> parse)
+        {
+            try { return parse(f[ix]); }
+            catch (FormatException ex)
+            {
+                throw new FormatException(FieldFault(f, ix, label, "không phải số hợp lệ"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(FieldFault(f, ix, label, "vượt phạm vi cho phép"), ex);
+            }
+        }
+
+        /// <summary>ix counts from 0 as in the code; the message counts columns from 1.</summary>
+        static string FieldFault(string[] f, int ix, string label, string why)
+            => "Cột " + (ix + 1).ToString(Inv) + " (" + label + ") " + why + ": '" + f[ix] + "'";
 
         /// <summary>
         /// Accepts only a non-empty range lying wholly inside the image: for a 0x10000-byte image,
@@ -380,7 +405,7 @@
             }
 
             if (table.Fields == null) throw new InvalidDataException("Thiếu bảng phân đoạn");
-            uint tableAddr = uint.Parse(table.Fields[2], NumberStyles.HexNumber, Inv);
+            uint tableAddr = Field(table.Fields, 2, "địa chỉ bảng phân đoạn", Hex);
             // The table holds a 32-bit count at tableAddr, then count 8-byte descriptors (first
             // segment number, entry count), then the 8-byte (start, length) entries. The entries
             // are consumed in order across all descriptors.
@@ -421,13 +446,14 @@
                 {
                     // Field 4 is the segment number and field 3 the offset inside it, both in hex.
                     // Segment 0 is refused even if the table defined it.
-                    uint segment = uint.Parse(f[4], NumberStyles.HexNumber, Inv);
-                    uint within = uint.Parse(f[3], NumberStyles.HexNumber, Inv);
+                    uint segment = Field(f, 4, "phân đoạn", Hex);
+                    uint within = Field(f, 3, "độ lệch trong phân đoạn", Hex);
                     if (segment == 0 || !segments.TryGetValue(segment, out var span))
-                        throw new InvalidDataException("Phân đoạn không tồn tại");
-                    int size = int.Parse(f[7], Inv);
-                    int dims = int.Parse(f[8], Inv);
-                    if (size != 1 && size != 2 && size != 4) throw new InvalidDataException("Kích thước tham số không hợp lệ");
+                        throw new InvalidDataException(FieldFault(f, 4, "phân đoạn", "không tồn tại"));
+                    int size = Field(f, 7, "kích thước", Dec);
+                    int dims = Field(f, 8, "số chiều", Dec);
+                    if (size != 1 && size != 2 && size != 4)
+                        throw new InvalidDataException(FieldFault(f, 7, "kích thước", "phải là 1, 2 hoặc 4"));
                     // The check is written as size > length - within so it cannot wrap. For
                     // example, with length 0x20, within 0x1E and size 4, the test 4 > 2 rejects
                     // the parameter.
@@ -447,10 +473,14 @@
                     // Fields 10 and 11 are the factor and offset, and field 9 is S for signed or U
                     // for unsigned. A factor of 0 would map every raw value to the same result, so
                     // it is refused like a non-finite number.
-                    double factor = Dbl(f[10]);
-                    double shift = Dbl(f[11]);
-                    if (!double.IsFinite(factor) || factor == 0 || !double.IsFinite(shift) || f[9] != "S" && f[9] != "U")
-                        throw new InvalidDataException("Hệ số hoặc kiểu dữ liệu không hợp lệ");
+                    double factor = Field(f, 10, "hệ số", Dbl);
+                    double shift = Field(f, 11, "độ lệch giá trị", Dbl);
+                    if (!double.IsFinite(factor) || factor == 0)
+                        throw new InvalidDataException(FieldFault(f, 10, "hệ số", "phải hữu hạn và khác 0"));
+                    if (!double.IsFinite(shift))
+                        throw new InvalidDataException(FieldFault(f, 11, "độ lệch giá trị", "phải hữu hạn"));
+                    if (f[9] != "S" && f[9] != "U")
+                        throw new InvalidDataException(FieldFault(f, 9, "kiểu dữ liệu", "phải là S hoặc U"));
                     // For dims > 0 only the first element is imported, and the name and
                     // description say so. Values are taken as big-endian, a unit of "-" becomes
                     // empty, and precision is fixed at 3.
